The setup dialog repeats the same logic in several places. The start-up connection and the Login button each refresh the template list, rebuild the mapping tree, and set up the OK button and the default button, using two nearly identical blocks. The OK check and the live preview each build the sample file name with the same literal sample values. The file-name and date-format buttons each work out where their menu should pop up in the same way. Each copy should exist once, so the paths cannot drift apart. Behaviour must stay the same.

Connect and btnConnect_Click both end in an if/else on the connection state, and their bodies almost match. The connected branch clears lstTemplate's items, fills them from m_Box.GetTemplates(), calls UpdateIndexFieldMapping, makes btnOK the AcceptButton, enables btnOK and moves the caret to the end of txtFileName. The disconnected branch makes btnCancel the AcceptButton and disables btnOK. Only a few details differ. Connect tests m_ConnectionSettings.Connected and btnConnect_Click tests m_Box.Connected. Connect enables btnOK twice, once before the templates load and once after. Of the two, only btnConnect_Click touches grpFiles.Enabled. Connect's summary says grpFiles is left as it is there.

I plan to move the shared body into one private method that takes the connection state as a bool. Each caller passes the flag it already tests. Connect keeps m_ConnectionSettings.Connected and btnConnect_Click keeps m_Box.Connected. I don't want to decide here whether those two ever disagree; this is a refactor, not a change of semantics. grpFiles stays with the Login path. That path sets grpFiles.Enabled to the same flag right after calling the helper. In the old code grpFiles was set only once GetTemplates had succeeded. A throw from GetTemplates in that handler is not caught there, because it happens outside the try, so setting grpFiles after the helper keeps grpFiles disabled by the earlier Disconnect in that case, as it is now.

Connect's first btnOK.Enabled = true looks like a leftover, and it is tempting to drop it. It is not quite dead code, though. If GetTemplates throws during the timer's first attempt, the exception goes to timerLoad_Tick with OK already enabled, and the retry and the final Connected check proceed from that state. I keep that single early assignment inside Connect, guarded by the same flag, with a short comment. The helper then enables OK at the end of the connected branch for both callers. I read Connect's flag into a local so it is read once and passed along.

The second duplication is the sample evaluation. btnOK_Click validates the name by calling EvaluateFileName.Instance.Evaluate on the normalized txtFileName text with "Batch001", m_SetupStart, 12345, 456, DateTime.Now and m_IndexFieldValues. RefreshSampleFileName makes the same call and appends "." plus the file type's DefaultExtension. The comment in btnOK_Click says outright that validation uses "the same sample values as the preview". At present that holds only because two literal argument lists happen to match. I put the call in one method that returns the evaluated name. Evaluate probably returns a string, since its result is concatenated with "." and shown in a text box. btnOK_Click discards the result as before, and any exception still becomes "Invalid File name.". RefreshSampleFileName still appends the extension and still turns the name red on any failure.

The third duplication is the popup placement. btnFileName_Click and btnDateFormat_Click each take the button's Location, offset it by the button's Height, add grpFiles.Location because the buttons sit inside that group, convert with PointToScreen and call ShowPopup. One helper that takes the popup menu and the button covers both handlers. The worked example in the file-name comment belongs with that helper: a button at (503,79) with height 23 inside a group at (12,68) gives client point (515,170). The date-format comment now refers to the shared placement instead of "the same way as the file-name menu". The menu parameter is a PopupMenu from DevExpress.XtraBars, which the file already imports. The button parameter is a plain Control, since only Location and Height are read.

I considered other ways to share the connection code. One is to have btnConnect_Click call Connect, but that would also bring in Connect's early OK enable and its reliance on m_ConnectionSettings, and would move the handler's message-box handling. Another is to give the helper a flag for grpFiles. That would bury a difference that Connect's summary documents on purpose. A plain helper that only sets state, with grpFiles handled at the single caller that needs it, keeps that difference visible.

Here are two cases. With a successful Login, the old code clears and refills the templates, rebuilds the tree, sets AcceptButton to btnOK, enables grpFiles and btnOK, and puts the caret at the end. The new code does the same through the helper and then enables grpFiles. With a failed start-up connection where m_ConnectionSettings.Connected is false, both old and new code set AcceptButton to btnCancel and disable OK. The tick then moves the form to (-5000,-5000) and closes it.

For the preview, take a file name that evaluates to "X" and a selected file type whose extension is "pdf". txtSampleFileName shows "X.pdf" before and after, and OK accepts the name. If no file type is selected, reading DefaultExtension in RefreshSampleFileName throws as before, so the preview clears and the name turns red. btnOK_Click never reads the file type, so that case does not affect validation.

Nothing visible to other classes changes. The properties, constructor and event handler names stay the same, and the new methods are private. The other comments in the touched handlers stay accurate. btnConnect_Click's comment still says the Connected check sets the controls' enabled state, and it still does.

A test should check the connected and disconnected states after each path: template items, AcceptButton, btnOK.Enabled, and grpFiles.Enabled for the Login path only. It should check that btnOK_Click still rejects a name that makes Evaluate throw while the preview turns red for the same text. It should also check that both menus open just below their buttons at the same computed screen point as before.

@@ -328,9 +328,25 @@
         private void Connect()
         {
             m_Box.Open(string.Empty, m_JobName, m_ConnectionSettings, true);
-            if (m_ConnectionSettings.Connected)
-            {
+            bool connected = m_ConnectionSettings.Connected;
+            if (connected)
+            {
+                // OK is enabled before the templates load, so a failure while loading still
+                // leaves it enabled for a connected session.
                 btnOK.Enabled = true;
+            }
+            ApplyConnectionState(connected);
+        }
+
+        /// <summary>
+        /// Shared by Connect and btnConnect_Click. When connected, the template list is reloaded,
+        /// the mapping tree is rebuilt and OK becomes the enabled default button; otherwise Cancel
+        /// becomes the default and OK is disabled. grpFiles is not touched here.
+        /// </summary>
+        private void ApplyConnectionState(bool connected)
+        {
+            if (connected)
+            {
                 lstTemplate.Properties.Items.Clear();
                 lstTemplate.Properties.Items.AddRange(m_Box.GetTemplates());
 
@@ -372,25 +388,9 @@
                     XtraMessageBox.Show(ex.Message, Text);
                 }
 
-                if (m_Box.Connected)
-                {
-                    lstTemplate.Properties.Items.Clear();
-                    lstTemplate.Properties.Items.AddRange(m_Box.GetTemplates());
-
-                    UpdateIndexFieldMapping();
-
-                    AcceptButton = btnOK;
-                    grpFiles.Enabled = true;
-                    btnOK.Enabled = true;
-                    txtFileName.SelectionStart = txtFileName.Text.Length;
-                    txtFileName.SelectionLength = 0;
-                }
-                else
-                {
-                    AcceptButton = btnCancel;
-                    grpFiles.Enabled = false;
-                    btnOK.Enabled = false;
-                }
+                bool connected = m_Box.Connected;
+                ApplyConnectionState(connected);
+                grpFiles.Enabled = connected;
             }
         }
 
@@ -429,13 +429,7 @@
 
         private void btnFileName_Click(object sender, EventArgs e)
         {
-            // Button locations are relative to grpFiles, so the group's offset is added before
-            // converting to screen coordinates: a button at (503,79) with height 23 inside a group
-            // at (12,68) opens the menu at client point (515,170).
-            Point point = btnFileName.Location;
-            point.Offset(0, btnFileName.Height);
-            point.Offset(grpFiles.Location);
-            popupMenuFileName.ShowPopup(PointToScreen(point));
+            ShowPopupBelow(popupMenuFileName, btnFileName);
         }
 
         private void popupMenuFileName_ItemClick(object sender, ItemClickEventArgs e)
@@ -486,7 +480,7 @@
                 {
                     // The file name is validated by evaluating it with the same sample values as
                     // the preview; any exception counts as an invalid name.
-                    EvaluateFileName.Instance.Evaluate(EvaluateFileName.Instance.Normalize(txtFileName.Text), "Batch001", m_SetupStart, 12345, 456, DateTime.Now, m_IndexFieldValues);
+                    EvaluateSampleFileName();
                 }
                 catch (Exception)
                 {
@@ -606,6 +600,15 @@
             btnOK.Enabled = false;
         }
 
+        /// <summary>
+        /// Evaluates the normalized file name with the fixed sample values used by both the
+        /// preview and the OK validation; any exception from the evaluation is passed on.
+        /// </summary>
+        private string EvaluateSampleFileName()
+        {
+            return EvaluateFileName.Instance.Evaluate(EvaluateFileName.Instance.Normalize(txtFileName.Text), "Batch001", m_SetupStart, 12345, 456, DateTime.Now, m_IndexFieldValues);
+        }
+
         private void RefreshSampleFileName()
         {
             try
@@ -613,7 +616,7 @@
                 // Evaluates the normalized name with sample values and appends "." plus the file
                 // type's default extension; an evaluated name "X" with extension "pdf" previews as
                 // "X.pdf".
-                txtSampleFileName.Text = EvaluateFileName.Instance.Evaluate(EvaluateFileName.Instance.Normalize(txtFileName.Text), "Batch001", m_SetupStart, 12345, 456, DateTime.Now, m_IndexFieldValues) + "." + ((FileType)lstFileType.SelectedItem).DefaultExtension;
+                txtSampleFileName.Text = EvaluateSampleFileName() + "." + ((FileType)lstFileType.SelectedItem).DefaultExtension;
                 // On success the name's normal color is restored by copying it from txtDateFormat.
                 txtFileName.Properties.Appearance.ForeColor = txtDateFormat.Properties.Appearance.ForeColor;
             }
@@ -634,11 +637,21 @@
 
         private void btnDateFormat_Click(object sender, EventArgs e)
         {
-            // Positioned the same way as the file-name menu, just below the button.
-            Point point = btnDateFormat.Location;
-            point.Offset(0, btnDateFormat.Height);
+            ShowPopupBelow(popupMenuDateFormat, btnDateFormat);
+        }
+
+        /// <summary>
+        /// Opens the menu just below a button inside grpFiles. Button locations are relative to
+        /// grpFiles, so the group's offset is added before converting to screen coordinates: a
+        /// button at (503,79) with height 23 inside a group at (12,68) opens the menu at client
+        /// point (515,170).
+        /// </summary>
+        private void ShowPopupBelow(PopupMenu menu, Control button)
+        {
+            Point point = button.Location;
+            point.Offset(0, button.Height);
             point.Offset(grpFiles.Location);
-            popupMenuDateFormat.ShowPopup(PointToScreen(point));
+            menu.ShowPopup(PointToScreen(point));
         }
 
         private void popupMenuDateFormat_ItemClick(object sender, ItemClickEventArgs e)
